The enemy field looks up the player once, in Start, and Unity does not fix the order of Start calls across objects. If the player is created or tagged in another object's Start that runs later, the lookup finds nothing. Every DeployEnemy and DeployObstacle call then returns early and the area stays empty. The field should wait for the player and then place its spawners.

Awake picks the field for the chosen area and clears itsPlayer. Start then calls GameObject.FindWithTag("Player") once and immediately starts the field's StartEnemies coroutine. Both DeployEnemy and DeployObstacle return early when itsPlayer is false, which is meant for the case where the player is gone and the battle is over. The flaw is in the lookup. It happens at one moment, during this component's Start. The player is probably spawned by the battle scene's own setup, and that may run in another object's Start. Unity gives no order between Start calls, so FindWithTag can return null. Nothing ever searches again. StartEnemies keeps running and calls the deploy methods, but each one sees no player and silently places nothing.

Moving the search into the deploy methods would need the same lookup in two places. It would also mix up the meaning of a null player there: today a null player means the battle is over, and it would also have to mean the player is not there yet. Forcing Start to run later through script execution order would depend on project settings rather than code. I prefer to keep the single search in Start and then gate the field itself. A private coroutine loops while itsPlayer is null, yielding one frame and searching again each time. Once it has the player, it starts itsField.StartEnemies(this) and waits on it. Start launches this coroutine in place of launching StartEnemies directly. The deploy methods stay as they are, and their comment about a missing player ending the battle stays true.

Timing should not change when the player already exists. Take the common case where FindWithTag succeeds in Start. The gate coroutine skips its loop, and StartCoroutine runs synchronously up to the first yield. StartEnemies therefore begins in the same frame and at the same point as today, and its waits and negative theWaitTime delays are measured from the same moment. Now take the case where the player appears one frame late. Today itsPlayer is null, DeployObstacle(4, (0,0), -1) in the first field returns early, and no monument appears. With the change the loop yields once, finds the player on the next frame and starts the field then. The spawner is placed, one frame later than it would be if the player had been found at once.

If no player ever appears, the gate keeps searching once per frame and never starts the field. The result is the same empty area as today, at the cost of one tag search per frame. If there is no field for the area, Start still searches for the player and starts nothing, as before. RefFieldName and the public signatures are unaffected, so BattleFieldManager and the field classes need no change.

A test should create the player only after this component's Start has run and check that the field's first spawners appear. A second test should create the player before Start and check that StartEnemies begins in that same frame.

@@ -26,7 +26,7 @@
 	public virtual void Start() {
 		// The spawners measure their distance to the player and wait for it to come near.
 		itsPlayer = GameObject.FindWithTag("Player");
-		if(itsField) StartCoroutine(itsField.StartEnemies(this));
+		if(itsField) StartCoroutine(StartFieldWhenPlayerReady());
 	}
 
 	public virtual string RefFieldName() {
@@ -53,4 +53,15 @@
 		myStarter.transform.position = new Vector3(thePosition.x, thePosition.y, 0);
 		myStarter.AddComponent<ObstacleStarterController>().Setup(myObstacle, itsPlayer, theWaitTime);
 	}
+
+	// The player may be created in another object's Start, and the order of Start calls is not
+	// fixed, so the search in Start can miss it and every spawner would be skipped. Search again
+	// each frame until the player is there; when it is found at once, the field starts right away.
+	private IEnumerator StartFieldWhenPlayerReady() {
+		while(!itsPlayer) {
+			yield return null;
+			itsPlayer = GameObject.FindWithTag("Player");
+		}
+		yield return StartCoroutine(itsField.StartEnemies(this));
+	}
 }
